When one of the three consumer classes is constructed and the underlying COM creation yields a null pointer, that pointer goes straight back to the runtime as if it were a usable object. Whoever called the constructor then gets no indication from this code of which class could not be created, which makes a broken or incomplete installation hard to diagnose. Construction of FEConsumerController, FEConsumerSettings and FEConsumerDataModel should instead fail with a COM error that identifies the class by name and GUID. Constructions that produce a real pointer must behave as they do now.

Each of the three classes has a ClassFactoryCreateObjectDelegate that the runtime calls while it builds an instance. Its whole body is a single return of whatever MiniCom.AnsCoCreateInstance gives for the enclosing type. The callback never looks at that value, so IntPtr.Zero is treated exactly like a valid interface pointer and is handed to the runtime as the result of a successful creation.

The callback is the right place to catch this, because it is the last point where our own code knows both the outcome and the type that was asked for. Once a zero pointer has gone back, the runtime has to decide what to do with it. I expect it to raise some generic failure, but that error would have no reason to mention that AnsCoCreateInstance came back empty. AnsCoCreateInstance probably throws by itself for many failures, and those exceptions pass through the callback before and after this change. Whether it can return zero in practice still has to be checked, but nothing in the callback rules it out.

Take FEConsumerSettings as an example. If AnsCoCreateInstance returns IntPtr.Zero today, the callback returns IntPtr.Zero. With the new lines, the comparison with System.IntPtr.Zero is true and the callback throws a COMException whose message contains the full name of FEConsumerSettings and its GUID in braces. If AnsCoCreateInstance returns a non-zero pointer such as 0x1000, the comparison is false and the callback returns 0x1000, just as it does now.

I choose COMException because the failure is a COM creation failure, and code that constructs these classes and handles COM errors most likely catches that type already. The HRESULT is 0x80004005, which is E_FAIL. A more specific code such as "class not registered" would be a guess, since a null pointer says nothing about the cause. The literal needs an unchecked cast because it does not fit into a positive int. The GUID goes into the message because it is what someone would look up in the registry or a manifest when checking an installation.

I considered one shared helper that does the creation and the check for all three classes. It would save some repetition, but the header comment states that nothing is shared among the classes and that each registration belongs to its own class. I keep to that design, so each callback carries its own check. Within a callback, the type goes into a local variable, comClass, which serves both the creation call and the message. That way typeof still appears once per callback, and the warning in FEConsumerDataModel about changing the type when copying the block remains accurate. It also means that the error cannot name a different class from the one that was requested.

The callback also ignores its aggr argument and passes System.IntPtr.Zero as the second argument to AnsCoCreateInstance. I leave that alone. Forwarding aggr would change how every successful construction works, and whether the components accept an outer object is a separate question. The header comment does need a change, because it describes the callback as simply returning the pointer from AnsCoCreateInstance, and that is no longer the complete story for a null result.

One thing to confirm is how the exception travels. The runtime invokes the callback during construction, so I expect the COMException to reach the code that called the constructor, but the runtime stands between the two and this deserves a check on the framework version in use.

A test should pin down both outcomes for each of the three classes. With a creation call that yields zero, construction should fail with a COMException that has the E_FAIL code and a message with the name and GUID of that particular class, which would also catch a copied block that still refers to its neighbour. With a creation call that yields a real object, construction should succeed. Arranging the zero result probably requires a stand-in for MiniCom, since the callbacks call it statically.

@@ -2,7 +2,9 @@
  * FEConsumerController, FEConsumerSettings and FEConsumerDataModel each route their construction
  * through a callback registered with ExtensibleClassFactory in the static constructor. The runtime
  * calls that callback while building an instance, and it returns the pointer from
- * MiniCom.AnsCoCreateInstance for the enclosing type. Nothing is shared among the three classes;
+ * MiniCom.AnsCoCreateInstance for the enclosing type. If that pointer is null, the callback throws
+ * a COMException with the name and GUID of the class instead of handing the null pointer to the
+ * runtime. Nothing is shared among the three classes;
  * each registration belongs to its own class.
  */
 namespace Melmedex.Common.Interop.FEConsumer
@@ -19,7 +21,17 @@
 
         private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(FEConsumerController), System.IntPtr.Zero);
+            System.Type comClass = typeof(FEConsumerController);
+            System.IntPtr instance = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(comClass, System.IntPtr.Zero);
+            if (instance == System.IntPtr.Zero)
+            {
+                throw new System.Runtime.InteropServices.COMException(
+                    System.String.Format("Creating COM class {0} {1:B} returned no object.", comClass.FullName, comClass.GUID),
+                    unchecked((int)0x80004005) // E_FAIL
+                    );
+            }
+
+            return instance;
         }
     }
 }
@@ -42,7 +54,17 @@
 
         private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(FEConsumerSettings), System.IntPtr.Zero);
+            System.Type comClass = typeof(FEConsumerSettings);
+            System.IntPtr instance = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(comClass, System.IntPtr.Zero);
+            if (instance == System.IntPtr.Zero)
+            {
+                throw new System.Runtime.InteropServices.COMException(
+                    System.String.Format("Creating COM class {0} {1:B} returned no object.", comClass.FullName, comClass.GUID),
+                    unchecked((int)0x80004005) // E_FAIL
+                    );
+            }
+
+            return instance;
         }
     }
 }
@@ -63,7 +85,17 @@
         {
             // Each class here names itself in typeof, so copying this block into a new class means
             // changing the type here as well as the class names.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(FEConsumerDataModel), System.IntPtr.Zero);
+            System.Type comClass = typeof(FEConsumerDataModel);
+            System.IntPtr instance = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(comClass, System.IntPtr.Zero);
+            if (instance == System.IntPtr.Zero)
+            {
+                throw new System.Runtime.InteropServices.COMException(
+                    System.String.Format("Creating COM class {0} {1:B} returned no object.", comClass.FullName, comClass.GUID),
+                    unchecked((int)0x80004005) // E_FAIL
+                    );
+            }
+
+            return instance;
         }
     }
 }
